The wavelength calibration check takes a single accurate measurement of the reference wavelength and reports that one value. Nothing tells the user whether it would come out the same again, although a calibration decision rests on it. Let whoever starts the check ask for several accurate measurements in one run, and report how far they lie apart. Asking for fewer than one should be refused. A check started as today must keep its steps, its verdict and its measured wavelength.

The constructor adds one QuickMeasureOfRefWavelength with 4 sweeps and one AccurateMeasureOfRefWavelength with 8. ProcedureCompleted then takes MeasuredWavelength from the last accurate step and sets needsCalibration from the wording of OutputMessage. So the whole outcome rests on one accurate value. If the instrument is still drifting or the laser is unstable, the result looks just as trustworthy as a good one, because there is nothing to compare it with.

I want the repetition inside the procedure, since the step list already lives here and ProcedureCompleted already picks out the accurate steps with OfType and Last, which copes with more than one. Running the whole check again from the dialog would repeat the quick laser check each time and leave the caller to remember earlier values. Raising the 8 sweeps is no substitute either: more sweeps probably give a steadier value, but still one value, with no sign of how repeatable it is. An optional last constructor argument with default 1 fits, because the dialog controller builds the procedure with a device and a trace and can go on doing exactly that.

The next choice is what to report. I considered making MeasuredWavelength the mean, but the verdict comes from a message that is probably the last step's, so a mean could sit on the other side of the calibration limit from the verdict shown with it. The dialog controller also stores MeasuredWavelength in its reading, so that value should keep its meaning. I therefore leave it as the last accurate value and add MeasuredWavelengthSpread, the largest minus the smallest accurate value, in the same unit. It informs the user and does not alter needsCalibration.

Take one accurate measurement of 632.9918. Today MeasuredWavelength is 632.9918 and that is all there is. Under the new lines, with the argument left out, it is still 632.9918 and the spread is NaN. With three measurements giving 632.9915, 632.9918 and 632.9920, MeasuredWavelength is 632.9920 and the spread is 0.0005, give or take floating point rounding. The present constructor offers no way to ask for that second case at all.

NaN for a single measurement is deliberate. Zero would claim perfect agreement when nothing has been compared. The spread also starts as NaN and goes back to NaN in ResetVariables, next to needsCalibration, so a new run does not carry the old figure along. ResetVariables leaves MeasuredWavelength alone today, and I keep it that way because it is not part of this request.

A count of zero or less would leave the procedure without an accurate step, and Last() would then throw on completion, far from the mistake. I refuse it at the top of the constructor with ArgumentOutOfRangeException, which needs the System namespace imported. Each repetition gets its own step object, so each keeps its own measured value. They all receive the same traceWithData, as the quick and accurate steps already do, so the trace probably ends up holding the last measurement, which matches the reported wavelength. It still has to be checked that an accurate step which finds a deviation lets the following steps run. The header comment speaks of one accurate measurement, so it has to be reworded too.

Tests should pin down that the two-argument construction still yields one accurate step, the same MeasuredWavelength and a NaN spread. With three measurements there should be three accurate steps after the quick one, the last value reported, and the spread equal to maximum minus minimum within a tolerance. A count of 0 should throw, and ResetVariables should bring the spread back to NaN.

@@ -1,9 +1,11 @@
 /*
  * Builds the wavelength calibration check as an ordered list of steps. These are automatic gain
  * when the device supports it, a quick 4-sweep check that the calibration laser is connected, then
- * an accurate 8-sweep measurement. On completion the procedure reads from the accurate step
- * whether calibration is needed and which wavelength was measured.
+ * one or more accurate 8-sweep measurements. On completion the procedure reads from the last
+ * accurate step whether calibration is needed and which wavelength was measured. With several
+ * accurate steps it also reports how far their wavelengths lie apart.
  */
+using System;
 using System.Linq;
 using RalleLin;
 
@@ -17,9 +19,23 @@
         public double MeasuredWavelength { get; private set; }
         public bool needsCalibration;
 
-        public ProcedureForWavelengthCalibration(IDeviceWithUserCalibratableWavelength activeDevice, ITrace traceWithData)
+        /// <summary>
+        /// Difference between the largest and the smallest wavelength of the accurate measurements, in the
+        /// same unit as MeasuredWavelength. NaN until the procedure has completed with at least two of them.
+        /// </summary>
+        public double MeasuredWavelengthSpread { get; private set; }
+
+        /// <param name="numberOfAccurateMeasurements">How many times the accurate measurement is made, at least 1.</param>
+        public ProcedureForWavelengthCalibration(IDeviceWithUserCalibratableWavelength activeDevice, ITrace traceWithData, int numberOfAccurateMeasurements = 1)
         {
+            // Without an accurate step there is no wavelength to report on completion.
+            if (numberOfAccurateMeasurements < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfAccurateMeasurements), "At least one accurate measurement is required.");
+            }
+
             needsCalibration = false;
+            MeasuredWavelengthSpread = double.NaN;
             possibleStepStates = new StepStatus();
             possibleStepStates.iconStepAwaiting = "waiting";
             possibleStepStates.iconStepInProgress = "ongoing";
@@ -37,7 +53,10 @@
                     this.AddStep(new TurnOnAutoGain(activeDevice as IMultipleChannelGainSwitchableDevice));
                 }
                 this.AddStep(new QuickMeasureOfRefWavelength(activeDevice, 4, traceWithData));
-                this.AddStep(new AccurateMeasureOfRefWavelength(activeDevice, 8, traceWithData));
+                for (int i = 0; i < numberOfAccurateMeasurements; i++)
+                {
+                    this.AddStep(new AccurateMeasureOfRefWavelength(activeDevice, 8, traceWithData));
+                }
             }
         }
 
@@ -48,12 +67,18 @@
             this.needsCalibration = (OutputMessage != null && OutputMessage.Contains("needs to be calibrated"));
             // Takes the value from the last accurate step; Last() throws if the list holds no such
             // step.
-            this.MeasuredWavelength = Steps.OfType<AccurateMeasureOfRefWavelength>().Last().MeasuredWavelength;
+            var accurateSteps = Steps.OfType<AccurateMeasureOfRefWavelength>().ToList();
+            this.MeasuredWavelength = accurateSteps.Last().MeasuredWavelength;
+            // A single measurement says nothing about repeatability, so it gives NaN and not zero.
+            this.MeasuredWavelengthSpread = accurateSteps.Count > 1
+                ? accurateSteps.Max(step => step.MeasuredWavelength) - accurateSteps.Min(step => step.MeasuredWavelength)
+                : double.NaN;
         }
 
         internal override void ResetVariables()
         {
             this.needsCalibration = false;
+            this.MeasuredWavelengthSpread = double.NaN;
         }
     }
 }
